The collection and repair settings take any number for their limits and never say when one makes no sense. A minimum above its maximum, a NaN, or a negative size for images, video, documents or audio goes through without a word. The mistake then shows up later as files that are quietly skipped or repaired when they should not be, far from the setting that caused it. After the settings are loaded, callers should be able to ask for one check. It should fail with a single clear message that names every bad limit, its value and the rule it breaks.

Today the settings class is a bag of auto-properties. Each one has a public getter, and the scalars have public setters. The class doc says so plainly: every limit starts at 0.0 and nothing validates any value. The four repair groups each carry a Min and a Max as doubles. The image group also carries an accumulative limit. All nine of these doubles accept whatever is assigned, including NaN, negative numbers, negative infinity and a Min larger than its Max. The comment above ImgRepairMin even says that nothing keeps it at or below ImgRepairMax.

That is a weak spot for a settings object. When a limit is wrong, nothing fails where the value comes in. The code that later compares file sizes against these limits just gets surprising answers. Any comparison with NaN is false, so a NaN Max probably lets everything through or nothing through, depending on how the test is written. An inverted range matches no file at all. Neither case raises anything, so the only sign is repair behaving oddly, and nothing points back to the setting at fault.

The obvious fix, which the shape of the code suggests, is to turn each auto-property into a backing field and throw from the setter. I don't want that, for two reasons. First, a Min/Max pair cannot be checked one value at a time. Whatever fills this object, probably a deserializer or a loader working field by field, sets ImgRepairMin before or after ImgRepairMax. ImgRepairMax starts at 0.0, so setting ImgRepairMin to 5 first would look inverted and throw even though the finished config is fine. Second, throwing from setters changes what every existing assignment does. These settings probably come from stored or served data, and I have no grounds to make a load fail where it succeeds today.

So I leave the setters alone. I add one public method, Validate, that a caller runs once every value is in place. It is opt-in, so nothing that works now changes behaviour. Callers that care get a precise failure at the point where they have finished loading, instead of silent misbehaviour later. The name has to appear in the task wording only loosely, but it has to appear in the doc comments, since callers must know to call it.

Validate gathers every problem into a list before throwing, instead of stopping at the first one. A config with three bad numbers then reports all three in one pass, which matters when someone is fixing a settings source by hand. If the list is empty the method returns normally. Otherwise it throws InvalidOperationException, because the object's current state is what is wrong, not an argument to the call. The message starts with the CollectVersion, or "not set" when that is null, so a report can be tied to the settings revision that produced it. It then gives the number of problems and joins them with "; ", ending with a period.

There are three rules. A limit that is NaN is reported as not being a number. A limit below 0.0 is reported as negative, which also covers negative infinity. For each group, a Min strictly greater than its Max is reported with both names and both values. I keep the range check strict, so Min equal to Max passes; a single-size window is odd but not contradictory. Positive infinity passes on purpose, because an infinite Max reads naturally as "no upper bound", and I don't want to reject something that may be used that way.

NaN needs a moment's care in the range check. Since min > max is false whenever either side is NaN, a NaN limit is reported once by the limit check and never again as a range problem. That suits me: the message stays about the real fault and doesn't add a confusing comparison. The accumulative image limit gets the NaN and negative checks. I don't compare it with ImgRepairMax, because nothing here says how the two relate, and I don't want to invent a rule. I say exactly that in its doc comment.

Numbers in the message are formatted with the "R" format and CultureInfo.InvariantCulture, so they round-trip and don't change with the machine's locale. A value of 1.5 always prints as 1.5, never 1,5, and negative infinity prints as the invariant "-Infinity". The count is also formatted invariantly. This needs System.Globalization for CultureInfo and System for InvalidOperationException. System.Collections.Generic is already imported for the dictionaries and gives me List.

The small helpers, CheckLimit, CheckRange and FormatLimit, are private and static because they need no instance state. I mark them and Validate with NoInlining to match the rest of the class, which the class documentation describes as keeping every member a separate call. To avoid depending on a newer string.Join overload I pass the list through ToArray, and I use plain string literals for the property names, not nameof, since I can't be sure which language version the project builds with.

Several comments become false or incomplete, and each needs mending. The class summary's "Nothing here validates any value" is no longer accurate. It now says the setters accept anything and that Validate reports bad repair limits by name. The ImgRepairMin comment keeps its point that setting the value enforces nothing, and adds that Validate reports a Min above the Max. The accumulative comment gains the sentence about what Validate does and does not check for it. VideoRepairMin, DocRepairMin and AudioRepairMin had no comments. Each gets a short one stating the same contract for its own group, so someone reading any group sees where the checks live.

I deliberately leave the switches, the format dictionaries, Language, CollectChannel and CollectVersion out of Validate. The switch comment says any int is accepted, and I don't know the meaning of values other than 0. The dictionaries have private setters that this class never calls. Requiring them to be non-null whenever a switch is on might fail on every config, depending on how they are filled, which still has to be checked. The Validate summary says these are not checked, so nobody reads more into a clean result than it promises.

Two examples make the behaviour concrete. Take a fresh object, with every limit 0.0, in which a caller sets ImgRepairMin to 5 and ImgRepairMax to 2 and leaves CollectVersion null. Today nothing happens and the image range simply matches nothing. After the change, the setters still accept both values silently. Calling Validate throws with the message "DataCollectConfig (version not set) has 1 invalid repair limit(s): ImgRepairMin (5) is greater than ImgRepairMax (2)." A freshly constructed object with no changes passes, because 0.0 is neither NaN nor negative and 0 > 0 is false.

Now take a config with CollectVersion set to "2", VideoRepairMin set to NaN and AudioRepairMax set to -1, with AudioRepairMin left at 0.0. Validate reports two problems from the limit checks: "VideoRepairMin is NaN, but a limit must be a number" and "AudioRepairMax is -1, but a limit cannot be negative". It also reports a third from the audio range check, because 0 is greater than -1: "AudioRepairMin (0) is greater than AudioRepairMax (-1)". The message therefore opens with "DataCollectConfig (version 2) has 3 invalid repair limit(s):". The video group gives no range complaint, because of the NaN. I accept the audio double report, since both statements are true and point at the same value.

Tests should pin down several things. A default object passes. Min equal to Max passes, and positive infinity as a Max passes. A NaN limit yields exactly one problem, with no extra range entry. Negative values, including negative infinity, are reported with their invariant text. An inverted pair names both properties and both values. Several problems across groups all appear in one exception, in the group order Img, Video, Doc, Audio, with the correct count. The version prefix reads "not set" for a null CollectVersion. Finally, a test should confirm that assigning any of these values directly still never throws.

@@ -1,12 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Windows4FendaToFileRepair.Models
 {
     /// <summary>
     /// Settings for collection and for per-type repair. After construction, every dictionary and
-    /// CollectVersion is null, every switch is 0 and every limit is 0.0. Nothing here validates any
-    /// value.
+    /// CollectVersion is null, every switch is 0 and every limit is 0.0. The setters accept any
+    /// value; call Validate once every value is in place to have bad repair limits reported by name.
     /// </summary>
     public class DataCollectConfig
     {
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// Nothing here keeps ImgRepairMin at or below ImgRepairMax; both start at 0.0.
+        /// Setting the value does not keep ImgRepairMin at or below ImgRepairMax; both start at 0.0.
+        /// Validate reports a NaN or negative value here, and a value above ImgRepairMax.
         /// </summary>
         public double ImgRepairMin
         {
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Only the image group has an accumulative limit. Video, document and audio carry just Min
-        /// and Max.
+        /// and Max. Validate reports a NaN or negative value here but does not compare it with
+        /// ImgRepairMax.
         /// </summary>
         public double ImgRepairAccumulative
         {
@@ -125,6 +129,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Not checked on set. Validate reports a NaN or negative value here, and a value above
+        /// VideoRepairMax.
+        /// </summary>
         public double VideoRepairMin
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,6 +168,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Not checked on set. Validate reports a NaN or negative value here, and a value above
+        /// DocRepairMax.
+        /// </summary>
         public double DocRepairMin
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,6 +207,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Not checked on set. Validate reports a NaN or negative value here, and a value above
+        /// AudioRepairMax.
+        /// </summary>
         public double AudioRepairMin
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,6 +223,82 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get; [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// Checks every repair limit and throws InvalidOperationException naming each bad setting
+        /// and its value. A limit that is NaN or negative is reported, and so is a Min above its
+        /// Max. Nothing is checked on assignment, so call this after all values are set. Switches,
+        /// CollectVersion and the dictionaries are not checked. Returns normally when every limit
+        /// is valid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckLimit(problems, "ImgRepairMin", ImgRepairMin);
+            CheckLimit(problems, "ImgRepairMax", ImgRepairMax);
+            CheckLimit(problems, "ImgRepairAccumulative", ImgRepairAccumulative);
+            CheckRange(problems, "ImgRepairMin", ImgRepairMin, "ImgRepairMax", ImgRepairMax);
+
+            CheckLimit(problems, "VideoRepairMin", VideoRepairMin);
+            CheckLimit(problems, "VideoRepairMax", VideoRepairMax);
+            CheckRange(problems, "VideoRepairMin", VideoRepairMin, "VideoRepairMax", VideoRepairMax);
+
+            CheckLimit(problems, "DocRepairMin", DocRepairMin);
+            CheckLimit(problems, "DocRepairMax", DocRepairMax);
+            CheckRange(problems, "DocRepairMin", DocRepairMin, "DocRepairMax", DocRepairMax);
+
+            CheckLimit(problems, "AudioRepairMin", AudioRepairMin);
+            CheckLimit(problems, "AudioRepairMax", AudioRepairMax);
+            CheckRange(problems, "AudioRepairMin", AudioRepairMin, "AudioRepairMax", AudioRepairMax);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "DataCollectConfig (version " + (CollectVersion ?? "not set") + ") has " +
+                problems.Count.ToString(CultureInfo.InvariantCulture) + " invalid repair limit(s): " +
+                string.Join("; ", problems.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Records a problem when a single limit is NaN or below zero. Positive infinity passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckLimit(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                problems.Add(name + " is NaN, but a limit must be a number");
+            }
+            else if (value < 0.0)
+            {
+                problems.Add(name + " is " + FormatLimit(value) + ", but a limit cannot be negative");
+            }
+        }
+
+        /// <summary>
+        /// Records a problem when min is strictly greater than max. A NaN on either side never
+        /// compares greater, so it is left to CheckLimit to report.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckRange(List<string> problems, string minName, double min, string maxName, double max)
+        {
+            if (min > max)
+            {
+                problems.Add(minName + " (" + FormatLimit(min) + ") is greater than " +
+                    maxName + " (" + FormatLimit(max) + ")");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatLimit(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
